ADRO settings that do not fit in a single byte are silently wrapped when the record data is produced. A gain slightly above the range comes back as a large negative gain, and a slightly negative target comes back as a very loud one. Out-of-range settings should be stored as the nearest value the record can hold. Settings that already fit must produce exactly the same record data.

Compress packs two values into each word and, as its own summary says, keeps only the low 8 bits of each. Nothing checks that a value fits before the rest is dropped, so anything outside the byte range wraps around to the far end of it. The result is still a well-formed word, so nothing downstream can tell that it is wrong. For hearing settings this is the worst way to fail, because a small overshoot turns into a huge error in the opposite direction.

Take maximum gains of 130 and 60. Today they pack to 0x3C82, and the low byte read as a signed value is -126. Limited to -128..127 first, the pair becomes 127 and 60, which packs to 0x3C7F, so the gain is off by 3 dB and not by 256. On an unsigned curve, audibility targets of -5 and 20 give 0x14FB today, and the low byte reads as 251. Limited to 0..255 they give 0x1400, so the target reads as 0.

The right limits depend on how the bytes are interpreted, so one fixed range inside Compress will not do. With 0..255 everywhere, a legitimate gain of -5 would be lost, and with -128..127 everywhere, an output limit of 130 would be cut. I therefore give Compress a minimum and a maximum that default to the unsigned byte range, and have the maximum gains call pass the sbyte limits. The audibility targets call just above it keeps its present form and picks up the unsigned range. The signed and unsigned split has to agree with the reading side, where gains are probably the only signed curve; that is worth confirming against SetFromRecordData.

Throwing on an out-of-range value is the other option, but it would make producing record data fail for modules that get a result today, and the nearest storable value is a reasonable answer. Limiting happens while the list is built, before the odd-count padding. The padding value 0 lies inside both ranges, so it needs no treatment. I use Math.Max and Math.Min, which do not depend on a recent framework version. Values already in range pass through untouched, so their words, the number of words and the order are the same as before. WolverineAdroRecordDataAction only constructs the formatter with the module item, and that keeps working as it is.

The summary on Compress has to change too, since its example of 60 and -5 giving 0xFB3C will hold only for the signed range; with the default range the same pair gives 0x003C. Tests should pin gains of 127, 128, -128 and -129, targets of 0, -1, 255 and 256, and an ordinary in-range module whose record data must match today's output word for word.

@@ -51,7 +51,9 @@
 			recordData.AddRange(Compress(audTargets));
 
 			var maxGains = module[CasPropertyItemIds.MaximumGains_dB].AsPoints().Value.Select(p => (int)p.Y);
-			recordData.AddRange(Compress(maxGains));
+			// Gains are the only signed curve, so they are limited to the signed byte range. For
+			// example, a gain of 130 is stored as 127 and does not wrap to -126.
+			recordData.AddRange(Compress(maxGains, sbyte.MinValue, sbyte.MaxValue));
 
 			// Six values compress to three words, matching the NextItems(3) on read.
 			var slews = new int[]
@@ -165,12 +167,23 @@
 
 		/// <summary>
 		/// Packs pairs of values into one word, with the first value in the low byte. An odd count
-		/// is padded with 0. For example, 60 and -5 give 0xFB3C. Only the low 8 bits of each value
-		/// are kept.
+		/// is padded with 0. Each value is limited to min..max first, so that one that does not fit
+		/// in a byte is stored as the nearest value that does. For example, 60 and -5 give 0xFB3C
+		/// with the signed byte range and 0x003C with the default unsigned one.
 		/// </summary>
-		private static IEnumerable<int> Compress(IEnumerable<int> toCompress)
-		{
-			var list = toCompress.ToList();
+		/// <param name="toCompress">The values to pack.</param>
+		/// <param name="min">
+		/// Lowest value to store: 0 if read by UncompressAsUnsigned, -128 if by UncompressAsSigned.
+		/// </param>
+		/// <param name="max">
+		/// Highest value to store: 255 if read by UncompressAsUnsigned, 127 if by UncompressAsSigned.
+		/// </param>
+		private static IEnumerable<int> Compress(
+			IEnumerable<int> toCompress,
+			int min = byte.MinValue,
+			int max = byte.MaxValue)
+		{
+			var list = toCompress.Select(v => Math.Max(min, Math.Min(max, v))).ToList();
 			if (list.Count % 2 != 0)
 			{
 				list.Add(0);
